Every tree in the scene sways with exactly the same amplitude and speed, and so does every shrub. The flora shader's sparkle and wind speeds are also identical on all the plants that use it. A grove therefore moves like one object copied many times. Let a designer set in the inspector how much individual plants differ in sway amplitude, and how much they differ in motion speed. The variation should be the same on every run of an unchanged scene. Scenes that leave the settings alone must look exactly as they do today.

The sway values are picked by category only. A tree gets 树摆动幅度 and 树摆动速度, a shrub gets 灌木摆动幅度 and 灌木摆动速度, and nothing about the individual plant enters the choice. The shader side behaves the same way: _SparkleSpeed receives 微光速度 and _WindSpeed receives 风感速度 unchanged, whichever plant the material is for. With the defaults, every tree gets an amplitude of 3 and a speed of 0.9. Two trees side by side therefore have the same period for as long as the scene runs. The animation component probably deals with phase in its own way, but a phase offset alone would still leave every swing equally wide and equally long.

What is missing is a spread around the category value. The existing sliders should keep their meaning as the centre, so I prefer a multiplier to a separate minimum and maximum for trees and shrubs. Two sliders are enough: 幅度差异 for how wide a plant swings and 速度差异 for how fast it moves. Amplitude and speed deserve separate control because uneven swing width reads as different plant sizes, while uneven speed is what breaks up the lockstep. Both apply to trees and shrubs alike, in proportion to the value each category already has.

Random.Range would be the quickest source of variation, but it gives a different grove on every play. A designer who likes one arrangement could not get it back, and comparing two slider settings would mix the setting with fresh noise. I derive the multiplier from the plant's sibling index instead. The index plus one is multiplied by an irrational-looking step, the fractional part is kept, and that is mapped to the range from -1 to 1 before scaling. Stepping by 0.618034 scatters consecutive indices well, so neighbours in the hierarchy rarely land close together. A plain index modulo some small number would produce a visible repeating pattern.

Amplitude and speed use different steps, 0.754878 and 0.618034. With one shared step, the plant that swings widest would always be the fastest as well, which looks artificial. Speed, on the other hand, is computed once per plant and reused for the sway, the sparkle and the wind flow. A plant that sways a little faster then also has a slightly faster wind flow, and its two motions stay in keeping with each other.

Take 幅度差异 and 速度差异 both at 0.2, with the other values at their defaults, and look at trees at sibling index 0 and 1. Today both get amplitude 3 and speed 0.9. With the variation, index 0 has a speed multiplier of about 1.047 and an amplitude multiplier of about 1.102, giving a speed near 0.943 and an amplitude near 3.31. Index 1 gets about 0.894 and 1.004, so roughly 0.805 and 3.01. Where the shader applies, the wind speed of 0.35 becomes about 0.367 and 0.313 for the same two positions.

Both sliders default to 0. The multiplier is then exactly 1 for any index, and multiplying by it leaves each amplitude and speed untouched, so an existing scene keeps its look. I cap the sliders at 0.5, which holds the multiplier between 0.5 and 1.5: no plant freezes or swings backwards. A tree slider at its maximum of 6 can then yield up to 9 on a single plant, which is wider than the inspector offers directly. That seems acceptable for a deliberate extreme, though it should be looked at on a tall sprite.

Tying the result to sibling order has a cost: moving a plant in the hierarchy changes its personal values, and so does inserting something above it. Appending at the end leaves the others alone. Position would be an alternative key, but then nudging a plant while laying out the scene would alter its motion, which is more surprising. The shader part also relies on each plant holding its own material instance, which is probably the case and should be confirmed while testing.

A test should pin three things. With both sliders at 0, trees and shrubs receive exactly the category values and the materials exactly 微光速度 and 风感速度. With a nonzero spread, two siblings differ, every value stays within the category value times one minus or plus the spread, and a second run gives the same numbers. Finally, raising only 幅度差异 must leave every speed unchanged, and raising only 速度差异 must leave every amplitude unchanged.

@@ -23,6 +23,17 @@
     [Range(0.3f, 2f)] public float 树摆动速度 = 0.9f;
     [Range(1f, 4f)] public float 灌木摆动幅度 = 1.5f;
     [Range(0.5f, 2.5f)] public float 灌木摆动速度 = 1.3f;
+
+    [Header("植物个体差异")]
+    [Tooltip("每株植物摆动幅度的上下浮动比例，0 = 全部一致")]
+    [Range(0f, 0.5f)] public float 幅度差异 = 0f;
+    [Tooltip("每株植物摆动、微光与风感速度的上下浮动比例，0 = 全部一致")]
+    [Range(0f, 0.5f)] public float 速度差异 = 0f;
+
+    // Fractional steps used to scatter siblings. They differ so that the widest swing does not
+    // always belong to the fastest plant.
+    private const float 幅度步长 = 0.754878f;
+    private const float 速度步长 = 0.618034f;
 
     [Header("仙树shader·粉花树")]
     [ColorUsage(false)] public Color 粉花冠光色 = new Color(1f, 0.55f, 0.75f);
@@ -70,6 +81,18 @@
         return _仙树shader缓存;
     }
 
+    /// <summary>
+    /// Returns a multiplier between 1 - 差异 and 1 + 差异 for one plant. It depends only on the
+    /// sibling index, so an unchanged scene gets the same values on every run. A 差异 of 0 always
+    /// gives exactly 1.
+    /// </summary>
+    private static float 个体倍率(Transform 子, float 步长, float 差异)
+    {
+        // The fractional part of index × step spreads neighbouring siblings over 0..1.
+        float 散布 = Mathf.Repeat((子.GetSiblingIndex() + 1) * 步长, 1f);
+        return 1f + (散布 * 2f - 1f) * 差异;
+    }
+
     private void 装饰植物()
     {
         // 子节点 "0" 是全部场景图的父对象；统一挂管理器。
@@ -90,14 +113,17 @@
             // 树（17_* / 24_* / 23_*）与灌木（27_*）挂 场景装饰动画（自然摆动）。
             bool 是树 = 名.StartsWith("17_") || 名.StartsWith("24_") || 名.StartsWith("23_");
             bool 是灌木 = 名.StartsWith("27_");
+            // 同一株植物的摆动、微光与风感共用一个速度倍率，动作保持协调。
+            float 速度倍率 = 个体倍率(子, 速度步长, 速度差异);
             if (是树 || 是灌木)
             {
                 场景装饰动画 摆 = 子.GetComponent<场景装饰动画>();
                 if (摆 == null)
                     摆 = 子.gameObject.AddComponent<场景装饰动画>();
                 摆.类型 = 场景装饰动画.动画类型.自然摆动;
-                摆.摆动幅度 = 是树 ? 树摆动幅度 : 灌木摆动幅度;
-                摆.摆动速度 = 是树 ? 树摆动速度 : 灌木摆动速度;
+                float 幅度倍率 = 个体倍率(子, 幅度步长, 幅度差异);
+                摆.摆动幅度 = (是树 ? 树摆动幅度 : 灌木摆动幅度) * 幅度倍率;
+                摆.摆动速度 = (是树 ? 树摆动速度 : 灌木摆动速度) * 速度倍率;
                 摆.轴心在底部 = true;
                 摆.轴心底部偏移 = 0f;
             }
@@ -120,11 +146,11 @@
                     材质.SetFloat("_CanopyHeight", 粉花 ? 0.45f : 0.5f);
                     材质.SetFloat("_CanopySoft", 0.25f);
                     材质.SetFloat("_SparkleStrength", 微光强度);
-                    材质.SetFloat("_SparkleSpeed", 微光速度);
+                    材质.SetFloat("_SparkleSpeed", 微光速度 * 速度倍率);
                     材质.SetFloat("_SparkleScale", 14f);
                     材质.SetFloat("_SparkleDensity", 0.12f);
                     材质.SetFloat("_WindStrength", 风感强度);
-                    材质.SetFloat("_WindSpeed", 风感速度);
+                    材质.SetFloat("_WindSpeed", 风感速度 * 速度倍率);
                     // 灌木（27_*）减弱冠光与微光闪烁
                     if (名.StartsWith("27_"))
                     {
